When a probe/application setting task gets a new action, or is run again, before the terminal has answered, the result is judged by whatever action is stored by then. A settings read can finish as a success with no settings. An overlapping run also leaves handlers and the response timer mixed up. Each run should keep the action and argument it was sent with, and new values should apply to the next run only. Starting again should replace the open run and its timer. A run that has already ended, or been replaced, must not later be marked failed by its own send error.

The task object is meant to be reused: Update can swap the stored action and argument, and Excute can then be called again. The trouble is that `_actionType` and `_arg` are shared between what has been sent and what should be sent next. Excute reads them when it builds the script parameters, and the result handler reads `_actionType` again when the reply arrives. Nothing ties those two reads together, so any Update in between changes the meaning of an answer that is already on its way.

A concrete case: the task is built with `GetProbeApplicationSetting` and run, so the terminal is asked for its settings. Before the reply comes, a caller calls Update with `Exit` to prepare the closing step. The reply then arrives with settings in it. Under the present lines the handler clears `ProbeApplicationSettingInfo`, switches on `_actionType`, which is now `Exit`, and misses the branch that stores the settings. The task reports Success with `DetailType.Null` and the property stays null. With the action kept per run, the switch sees `GetProbeApplicationSetting`, stores the event's settings and takes the branch for a read.

The second weakness is in the subscription. Every Excute on a valid terminal adds the same method to `ProbeApplicationSettingUpdated`, and each detach removes only one occurrence. If Excute is called twice before a reply, the handler is attached twice. One event for the terminal then calls it twice, because an ordinary event walks the invocation list it started with, and the status is written twice for one answer. If Cancel is called instead, one handler is removed and the other keeps listening.

The response timer has the same problem. Excute starts it for every action except `Exit`, but does not stop one that is already going. If a read is open and an `Exit` run follows, the read's timer is probably still counting and can mark the `Exit` run as timed out, although that action is meant to have no timer at all. So replacing an open run has to stop its timer before the new run decides whether it wants one.

The third weakness is the catch block in Excute. It stops the timer, detaches and sets the failed status without asking whose failure it is. The send is awaited, so a reply can be handled before the await ends in an exception. Today that turns a recorded Success into a failure. It is worse with two runs: a late exception from the first stops the timer of the second, detaches a handler and marks the task failed while the second is still waiting.

I want one small object per run, holding the action, the argument and the event handler. The task keeps a reference to the open one in `_currentRun`. Starting a run creates the object, and ending a run clears the reference only if it still points at that same object. The result handler, Cancel, the timeout path and the send failure all go through the same method, so a run can be ended only once, by whichever gets there first.

A simpler idea is to copy the action into a second field when Excute begins. That fixes the first example but not the others: a second Excute overwrites the copy, and an exception from the first run still cannot tell that it is out of date. Another idea is to refuse Update or Excute while a run is open. That would break callers who rightly do this today, probably to send an `Exit` without waiting for a pending read. Letting the newest run take over keeps those calls working.

Putting the handler on the run object has a practical benefit. A delegate made from a method group compares equal when its target and method are the same, so removing `run.OnProbeApplicationSettingUpdated` removes that run's subscription and no other. I do not need to store the delegate or know the event's declared type. The run's handler only passes itself and the event to the task, which still does the terminal check and writes the status.

Replies may well arrive on another thread than the one calling Excute or Cancel, so I use `Interlocked` for the reference. `Exchange` hands back the run being replaced, and `CompareExchange` lets exactly one ending win. `BeginRun` subscribes before it publishes the run. A reply that lands in that short gap cannot belong to the new run, because its script has not been sent, and dropping it for that run is correct. If subscribing throws, no half-started run is left behind in `_currentRun`. `EndRun` needs its own null check, since comparing null with an empty reference would otherwise count as a win.

Cancel has to remember the open run before it awaits the cancel request. If a new run starts during that await, the finally block must end the old one and leave the new one listening. Today it simply detaches a handler, which could be the new run's. The rest of Cancel keeps its order: the timer stops first, the request is sent even when no run is open, and a reply that arrives while the request is being sent still counts. SetTaskStatus takes the same care around the base call, which probably raises a status change that a caller could answer by running the task again.

In the catch block, the failed status and the timer stop now depend on the run still being open. If the exception comes before any run exists, for example from the validity check, there is no run to compare with, so the status is set as it is now. In every case Excute still logs the error and returns `RmTerminalStatus.UnknownError`. A caller can therefore see `UnknownError` while the status stays at Success, which is accurate: the call broke, but the terminal had answered.

One limit remains. The handler matches an event by terminal id alone, and I see no run identifier it could use. If a read is replaced by another run and the read's answer arrives late, the newer run will take it as its own. The handler cannot separate the two without a change to the messages, and that is a protocol matter I do not want to touch here. What I can guarantee is that an answer is judged by the action of the run that is open, and that it ends one run, once.

What goes to the terminal stays the same in form: the `ActionType` and `Args` parameters keep their names and types, and only the source of their values moves to the run. Events for other terminals are still ignored and leave the run open. A plain sequence of Excute, reply, Update, Excute gives the same statuses and details as before. Callers who notice a difference are those who overlap runs, call Update while waiting or have a send fail after its run has ended, and the comments on Update and at the top should tell them which values apply when.

Tests should use a fake remote manager that can raise the event on demand and hold the send open. The first case runs a read, calls Update with `Exit`, raises the reply and expects the settings to be present. The second calls Excute twice, raises one event and expects a single final status and no handler left. The third lets the send throw after a successful reply and expects Success to stand. The fourth starts a new run while Cancel is awaiting and expects the new run still to receive its reply. The last replaces an open read with `Exit` and checks that the read's timer has been stopped.

@@ -1,14 +1,16 @@
 /*
  * Reads or applies probe and application settings on a terminal through the script engine. The
- * constructor stores the action and argument through Update, and Update can replace them before
- * another run. Excute subscribes the result handler, sets Running and sends three string
- * parameters. The first ProbeApplicationSettingUpdated event for this terminal ends the task: the
- * handler detaches, clears the previous info and records failure or success with a detail type
- * that depends on the action. Cancel, SetTaskStatus and the failure path of Excute also detach the
- * handler.
+ * constructor stores the action and argument through Update, and Update can replace them for the
+ * next run. Excute opens a run that keeps its own copy of both, sets Running and sends three string
+ * parameters. A run that is still open is replaced, together with its response timer. The first
+ * ProbeApplicationSettingUpdated event for this terminal ends the open run: its handler detaches,
+ * the previous info is cleared and failure or success is recorded with a detail type that depends
+ * on the action the run was sent with. Cancel, SetTaskStatus and the failure path of Excute also
+ * end the run they belong to, and never a newer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.AfterSales.Enum;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -28,12 +30,19 @@
         private RemoteControlSettingType _actionType;
         private string _arg;
 
+        // The run that still waits for its result, or null. Changed only by BeginRun and EndRun.
+        private SettingRun _currentRun;
+
         public ExecuteProbeApplicationSettingTask(TerminalDetail terminal, RemoteControlSettingType actionType,
             string args) : base(terminal)
         {
             Update(actionType, args);
         }
 
+        /// <summary>
+        /// Sets the action and argument for the next run. A run that is already open keeps the
+        /// values it was sent with.
+        /// </summary>
         public void Update(RemoteControlSettingType actionType, string args)
         {
             _actionType = actionType;
@@ -42,11 +51,12 @@
 
 
         /// <summary>
-        /// Stops the timer before sending the cancel request, and removes the handler in finally,
-        /// even when the send throws.
+        /// Stops the timer before sending the cancel request, and ends the run in finally, even
+        /// when the send throws. A run started while the request is being sent is left alone.
         /// </summary>
         public override async System.Threading.Tasks.Task Cancel()
         {
+            var run = _currentRun;
             try
             {
                 StopCheckResponseTime();
@@ -59,22 +69,24 @@
             }
             finally
             {
-                RemoteManager.ProbeApplicationSettingUpdated -= OnProbeApplicationSettingUpdated;
+                EndRun(run);
             }
         }
 
         public override async Task<RmTerminalStatus> Excute()
         {
+            SettingRun run = null;
             try
             {
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
+                    // The run subscribes before the script is sent, so an early reply is not
+                    // missed. It also stops the timer of a run it replaces, so it has to come
+                    // before CheckResponse.
+                    run = BeginRun();
                     // The Exit action starts no response timer.
-                    if (_actionType != RemoteControlSettingType.Exit)
+                    if (run.ActionType != RemoteControlSettingType.Exit)
                         CheckResponse();
-                    // The subscription is made before the script is sent, so an early reply is not
-                    // missed.
-                    RemoteManager.ProbeApplicationSettingUpdated += OnProbeApplicationSettingUpdated;
                     TaskStatus = new TaskStatusInfo(TaskType.ApplicationScript, Protocol.Infrastructures.TaskStatus.Running,
                         DetailType.BeginToUpdateProbeAndApplication);
                     var parameterMessages = new List<AdditionParameterMessage>
@@ -83,13 +95,13 @@
                         {
                             ParameterName = "ActionType",
                             ParameterType = "string",
-                            ParameterValue = _actionType.ToString()
+                            ParameterValue = run.ActionType.ToString()
                         },
                         new AdditionParameterMessage
                         {
                             ParameterName = "Args",
                             ParameterType = "string",
-                            ParameterValue = _arg
+                            ParameterValue = run.Arg
                         },
                         new AdditionParameterMessage
                         {
@@ -111,17 +123,23 @@
             }
             catch (Exception exception)
             {
-                StopCheckResponseTime();
-                RemoteManager.ProbeApplicationSettingUpdated -= OnProbeApplicationSettingUpdated;
                 Logger.WriteLineError($"Send run update probe and application command failed:{exception}");
-                TaskStatus = new TaskStatusInfo(TaskType.ApplicationScript, Protocol.Infrastructures.TaskStatus.Faild,
-                    DetailType.UpdateProbeAndApplicationFailed);
+                // A run that has already ended or been replaced must not touch the status or the
+                // timer any more.
+                if (run == null || EndRun(run))
+                {
+                    StopCheckResponseTime();
+                    TaskStatus = new TaskStatusInfo(TaskType.ApplicationScript, Protocol.Infrastructures.TaskStatus.Faild,
+                        DetailType.UpdateProbeAndApplicationFailed);
+                }
+
                 return RmTerminalStatus.UnknownError;
             }
         }
 
         protected override void SetTaskStatus()
         {
+            var run = _currentRun;
             try
             {
                 base.SetTaskStatus();
@@ -133,17 +151,48 @@
             }
             finally
             {
-                RemoteManager.ProbeApplicationSettingUpdated -= OnProbeApplicationSettingUpdated;
-            }
-        }
-
-        private void OnProbeApplicationSettingUpdated(object sender, ProbeApplicationSettingUpdateArgs e)
-        {
-            // Events for other terminals are ignored, and the handler stays attached.
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Opens a run with the stored action and argument. A run that is still open is replaced:
+        /// its timer stops and its handler is removed.
+        /// </summary>
+        private SettingRun BeginRun()
+        {
+            var run = new SettingRun(this, _actionType, _arg);
+            RemoteManager.ProbeApplicationSettingUpdated += run.OnProbeApplicationSettingUpdated;
+            var replaced = Interlocked.Exchange(ref _currentRun, run);
+            if (replaced != null)
+            {
+                StopCheckResponseTime();
+                RemoteManager.ProbeApplicationSettingUpdated -= replaced.OnProbeApplicationSettingUpdated;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the given run and removes its handler. Returns false when there is no run, or when
+        /// it has already ended or been replaced.
+        /// </summary>
+        private bool EndRun(SettingRun run)
+        {
+            if (run == null || Interlocked.CompareExchange(ref _currentRun, null, run) != run)
+                return false;
+            RemoteManager.ProbeApplicationSettingUpdated -= run.OnProbeApplicationSettingUpdated;
+            return true;
+        }
+
+        private void CompleteRun(SettingRun run, ProbeApplicationSettingUpdateArgs e)
+        {
+            // Events for other terminals are ignored, and the run stays open.
             if (e.TerminalId != Terminal.Id)
                 return;
+            if (!EndRun(run))
+                return;
             StopCheckResponseTime();
-            RemoteManager.ProbeApplicationSettingUpdated -= OnProbeApplicationSettingUpdated;
             // Cleared before the failure check, so a failed result leaves it null.
             ProbeApplicationSettingInfo = null;
             if (e.Failed)
@@ -155,7 +204,7 @@
 
             var detailType = DetailType.Null;
             // Actions other than these two report Success with DetailType.Null.
-            switch (_actionType)
+            switch (run.ActionType)
             {
                 case RemoteControlSettingType.GetProbeApplicationSetting:
                     ProbeApplicationSettingInfo = e.ProbeApplicationSettingInfo;
@@ -168,5 +217,31 @@
 
             TaskStatus = new TaskStatusInfo(TaskType.ApplicationScript, Protocol.Infrastructures.TaskStatus.Success, detailType);
         }
+
+        /// <summary>
+        /// One execution of the task, with the action and argument it was sent with. The handler
+        /// lives here so that each run can be detached on its own.
+        /// </summary>
+        private sealed class SettingRun
+        {
+            private readonly ExecuteProbeApplicationSettingTask _owner;
+
+            public SettingRun(ExecuteProbeApplicationSettingTask owner, RemoteControlSettingType actionType,
+                string arg)
+            {
+                _owner = owner;
+                ActionType = actionType;
+                Arg = arg;
+            }
+
+            public RemoteControlSettingType ActionType { get; }
+
+            public string Arg { get; }
+
+            public void OnProbeApplicationSettingUpdated(object sender, ProbeApplicationSettingUpdateArgs e)
+            {
+                _owner.CompleteRun(this, e);
+            }
+        }
     }
 }
